Opening a chapter leaves the SNB file open in the native library whenever something throws at the wrong moment, for example when saving the cleared decrypt key fails or the content buffer cannot be allocated. The file also stays open during that database write and while the text is parsed, and a failed open is still followed by a close call on nothing. Make sure every SNB file that was opened gets closed exactly once, on every path, as soon as its content has been read. Return codes, results, log texts and propagated exceptions must stay as they are.

OpenChapter holds the native SNB file as a bare IntPtr and takes care of closing it by hand. I count seven calls to NSAPI_CloseSnbFile in that one method: after a zero handle, after a failed internal path lookup, in both the free and the paid branch of a negative unpack, after ResultValid says no, in the catch block, and once at the end. Each return has to remember its own close, and the code is only right as long as nobody adds a return without one.

The returns are in fact all covered today. What is not covered is an exception outside the small try block. That block starts only after the unpacking has succeeded, so everything between NSAPI_OpenSnbFile and it runs without protection. The clearest case is the paid branch of a negative unpack result: it sets chapter.DecryptKey to an empty string, calls DBUtils.Update, and only then closes the handle. If the update throws, the close is skipped and the value of snbHandle is lost with the stack frame.

The allocation has the same weakness. The buffer is created with the size that NSAPI_UnpackSnbInternalFileSize reports, and that number comes out of the file. A damaged file that reports a huge size can make the allocation throw, and again nothing closes the handle. The library probably keeps the file itself open for as long as the handle lives, which would get in the way of replacing a damaged SNB file, though I infer that from the shape of the API.

The second awkwardness is how long the file stays open. The native side is finished once the bytes are in publicBuf, yet the handle is held through the database update, through ResultValid and through TextParse. None of those needs it. If the native work is separated from the interpretation of its outcome, the leak around DBUtils.Update goes away by construction, because there is no open file left by then.

So I want two things: a type that owns the handle, and one method that does all the native work for one file. The owner is a small nested SafeHandle subclass, SnbFileHandle, whose ReleaseHandle calls NSAPI_CloseSnbFile. The method is ReadFirstInternalFile, which opens the file in a using statement, finds the internal path, sets the key if there is one, asks for the size and unpacks. Whatever way control leaves it, the file is closed.

A plain try/finally around the IntPtr would be the smaller choice, and it would fix both throwing cases. I prefer the SafeHandle because the import declarations can then say what they take. With IntPtr, any pointer compiles as the pack argument; with SnbFileHandle only an opened SNB file does. The marshaller also stores the returned value directly in the owner, so there is no gap between the library handing out a handle and managed code taking charge of it. NSAPI_CloseSnbFile itself keeps its IntPtr parameter, since ReleaseHandle is the one place that calls it and it works on the raw value.

I define IsInvalid myself as a comparison with IntPtr.Zero. The framework has a ready base class that also treats minus one as invalid, but the present check only looks for zero, and I have no ground in this code for widening it. A consequence is that a failed open no longer reaches the close function at all: SafeHandle does not release an invalid handle, whereas today NSAPI_CloseSnbFile is called with zero. That is a small difference towards the library, and asking it to close nothing serves no purpose.

The return value of the close call is ignored everywhere now, and I keep it so. ReleaseHandle returns true regardless, because reporting failure there only feeds a debugging aid and I would be guessing at what the library's code means. The constructor takes no arguments, which the marshaller requires of a type that an import returns.

The harder question is what ReadFirstInternalFile reports. It cannot simply hand back OpenChapter's integer, because minus four arises in two ways that differ: a negative unpack result on a paid chapter clears the stored key, while all-zero content returns minus four without touching it. I therefore use a private three-valued enum. Damaged stands for a failed open or a failed path lookup, UnpackFailed for a negative unpack result, and Done for the rest. OpenChapter still decides what each means for a free or a paid chapter, so the key handling stays where it is, with the same conditions.

Take a paid chapter where the size comes back as 4096 and the unpack returns -1. Under the present lines DecryptKey becomes empty, the update runs, the handle is closed and the caller gets -4; if the update throws, the exception goes out and the handle stays open. Under the new lines ReadFirstInternalFile returns UnpackFailed with the file already closed, then the key is cleared and the update runs. The result is -4 as before, or the same exception with nothing left open.

The zero-size case needs care because it is odd and must survive. If the library reports 0, the present code skips the whole block, writes the success entry and returns 0 with result still null. In the new code the reader returns Done with a null content, the test on publicBuf against null skips the same block, and the method again returns 0 with a null result. For a size of 4096 and an unpack result of 0, the buffer is handed over and goes through ResultValid and TextParse exactly as now.

The try block keeps its role: an exception from ResultValid, the decoding or TextParse still becomes -2. I do not pull the reader into it, tempting as that looks, because an allocation failure or a database error propagates today and callers would otherwise start seeing -2 in its place. The log texts stay attached to the same outcomes, including one entry for a damaged file whether the open or the path lookup failed. Only their order relative to the close changes: the file is now closed before anything is logged.

Callers need no change. The reading page calls OpenChapter through the shared instance, and a test asserts its return code for given chapters; the signature and the codes are the same for both. The new class, enum and method are private, and the import declarations already are, so nothing outside can depend on the pointer type that changes. The overview comment at the top should say that the file is closed before the content is checked, and the comment above the try block should no longer suggest that a close happens there.

A test that pins this down should open a good chapter and then delete or rename its SNB file, and do the same after a paid chapter that fails to unpack, because that is where a held file would show if the library locks it. Next to that I would fix the codes: -2 for a file that cannot be opened, -2 for a free and -4 for a paid chapter whose unpack fails, and 0 with null for an internal file of size 0. The throwing update is harder to provoke since DBUtils.Update is a static call, so there the guarantee rests on the structure: no database call happens while a file is open.

@@ -4,8 +4,9 @@
  * once, with the cache folder, and terminates it in its finalizer. OpenChapter looks up the
  * chapter in the database and, for paid chapters, the user's purchase and decrypt key. It then
  * opens the SNB file, reads the path of its first internal file, sets the key, unpacks that file
- * into memory, checks it with ResultValid and extracts the text with TextParse. Each native handle
- * it opens is closed before it returns, and the outcome is reported as a small integer code.
+ * into memory and closes the SNB file again, whatever happened on the way. Only then are the bytes
+ * checked with ResultValid and the text extracted with TextParse. The outcome is reported as a
+ * small integer code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,22 +48,22 @@
         static extern int NSAPI_Terminate();
 
         [DllImport("SnbDecoder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr NSAPI_OpenSnbFile([MarshalAs(UnmanagedType.LPWStr)] string inSnbfname);
+        static extern SnbFileHandle NSAPI_OpenSnbFile([MarshalAs(UnmanagedType.LPWStr)] string inSnbfname);
 
         [DllImport("SnbDecoder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern int NSAPI_CloseSnbFile(IntPtr pack);
 
         [DllImport("SnbDecoder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern int NSAPI_GetSnbInternalFilePath(IntPtr pack,
+        static extern int NSAPI_GetSnbInternalFilePath(SnbFileHandle pack,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder fnameBuf, UInt16 szBuf);
 
         [DllImport("SnbDecoder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern int NSAPI_UnpackSnbInternalFileToMem(IntPtr pack,
+        static extern int NSAPI_UnpackSnbInternalFileToMem(SnbFileHandle pack,
             [MarshalAs(UnmanagedType.LPStr)] string relativePath, [MarshalAs(UnmanagedType.LPArray)] byte[] mem,
             int pos, int size);
 
         [DllImport("SnbDecoder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern int NSAPI_UnpackSnbInternalFileSize(IntPtr pack,
+        static extern int NSAPI_UnpackSnbInternalFileSize(SnbFileHandle pack,
             [MarshalAs(UnmanagedType.LPStr)] string relativePath);
 
         [DllImport("SnbDecoder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -75,8 +76,43 @@
         static extern int NSAPI_StoreRSAKey([MarshalAs(UnmanagedType.LPArray)] byte[] keyPairBuf);
 
         [DllImport("SnbDecoder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern int NSAPI_SetExternalKey(IntPtr pack, [MarshalAs(UnmanagedType.LPStr)] string relativePath,
+        static extern int NSAPI_SetExternalKey(SnbFileHandle pack, [MarshalAs(UnmanagedType.LPStr)] string relativePath,
             [MarshalAs(UnmanagedType.LPStr)] string key);
+
+        /// <summary>
+        /// Owns one SNB file opened by the library and closes it exactly once. Zero means that
+        /// nothing was opened; such a handle is never passed to NSAPI_CloseSnbFile.
+        /// </summary>
+        private sealed class SnbFileHandle : SafeHandle
+        {
+            // Used by the marshaller, which then stores the value NSAPI_OpenSnbFile returned.
+            public SnbFileHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                NSAPI_CloseSnbFile(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of ReadFirstInternalFile. Damaged: the file could not be opened or its internal
+        /// path not read. UnpackFailed: the library refused to unpack the internal file.
+        /// </summary>
+        private enum SnbReadState
+        {
+            Done,
+            Damaged,
+            UnpackFailed
+        }
 
         /// <summary>
         /// Runs once, when Instance first creates the object, so every later NSAPI call on the
@@ -211,6 +247,54 @@
         }
 
         /// <summary>
+        /// Does all the native work for one SNB file; the file is closed again when this returns
+        /// or throws. content is null unless the state is Done, and also null with Done when the
+        /// unpacked size is zero or less.
+        /// </summary>
+        private static SnbReadState ReadFirstInternalFile(string snbPath, string key, out byte[] content)
+        {
+            content = null;
+            using (var snbHandle = NSAPI_OpenSnbFile(snbPath))
+            {
+                if (snbHandle.IsInvalid)
+                {
+                    return SnbReadState.Damaged;
+                }
+                //作为读取到的SNBF文件内部路径的保存
+                var descriptionBuf = new StringBuilder(1024);
+                //获取到其第一个文件（文件内容为SNBF文件内部路径+内部文件结束符）的相对路径
+                // The length passed to the library equals the StringBuilder's capacity of 1024;
+                // any non-zero return means the internal path could not be read.
+                if (NSAPI_GetSnbInternalFilePath(snbHandle, descriptionBuf, 1024) != 0)
+                {
+                    return SnbReadState.Damaged;
+                }
+                string descriptionPath = descriptionBuf.ToString();
+                //设置加密文件解密密钥
+                if (!string.IsNullOrEmpty(key))
+                {
+                    // Only paid chapters get a key; free chapters are unpacked without one.
+                    NSAPI_SetExternalKey(snbHandle, descriptionPath, key);
+                }
+
+                //获取到加密文件解密后数据大小
+                var fileSize = NSAPI_UnpackSnbInternalFileSize(snbHandle, descriptionPath);
+                if (fileSize <= 0)
+                {
+                    return SnbReadState.Done;
+                }
+                var buffer = new byte[fileSize];
+                //获取到加密文件内容，如果密钥不对(会读到空数据)
+                if (NSAPI_UnpackSnbInternalFileToMem(snbHandle, descriptionPath, buffer, 0, fileSize) < 0)
+                {
+                    return SnbReadState.UnpackFailed;
+                }
+                content = buffer;
+                return SnbReadState.Done;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 and sets result on success. Failure codes: -1 chapter not in the database; -2
         /// file unreadable, or free chapter with invalid content; -3 paid chapter not bought; -4
         /// key missing or wrong; -5 file not on disk. result is null on every failure, and also
@@ -263,73 +347,39 @@
             {
                 return -5;
             }
-            IntPtr snbHandle = NSAPI_OpenSnbFile(chapterPath);
-            if (snbHandle == IntPtr.Zero)
-            {
-                NSAPI_CloseSnbFile(snbHandle);
+            // The SNB file is already closed again when this call returns.
+            byte[] publicBuf;
+            var readState = ReadFirstInternalFile(chapterPath, myKey, out publicBuf);
+            if (readState == SnbReadState.Damaged)
+            {
                 GlobalTrace.CommonLog.Fatal("SnbEngine.cs\\OpenChapter():打开SNB失败，SNB文件被损坏。");
                 return -2;
             }
-            int retVal;
-            //作为读取到的SNBF文件内部路径的保存
-            var descriptionBuf = new StringBuilder(1024);
-            //获取到其第一个文件（文件内容为SNBF文件内部路径+内部文件结束符）的相对路径
-            retVal = NSAPI_GetSnbInternalFilePath(snbHandle, descriptionBuf, 1024);
-            // The length passed to the library equals the StringBuilder's capacity of 1024; any
-            // non-zero return means the internal path could not be read.
-            if (retVal != 0)
-            {
-                NSAPI_CloseSnbFile(snbHandle);
-                GlobalTrace.CommonLog.Fatal("SnbEngine.cs\\OpenChapter():打开SNB失败，SNB文件被损坏。");
-                return -2;
-            }
-            string descriptionPath = descriptionBuf.ToString();
-            //设置加密文件解密密钥
-            if (!string.IsNullOrEmpty(myKey))
-            {
-                // Only paid chapters get a key; free chapters are unpacked without one.
-                NSAPI_SetExternalKey(snbHandle, descriptionPath,
-            myKey);
-            }
-
-            //获取到加密文件解密后数据大小
-            var fileSize = NSAPI_UnpackSnbInternalFileSize(snbHandle,
-                descriptionPath);
-            // A size of zero or less skips unpacking; the method then still returns 0 with result
-            // null.
-            if (fileSize > 0)
-            {
-                var publicBuf = new byte[fileSize];
-                //获取到加密文件内容
-                retVal = NSAPI_UnpackSnbInternalFileToMem(snbHandle, descriptionPath,
-                    publicBuf,
-                    0, fileSize); //如果密钥不对(会读到空数据)
-                // A negative result on a paid chapter is treated as a wrong key: DecryptKey on the
-                // chapter record is cleared and saved through DBUtils.Update before -4 is
-                // returned.
-                if (retVal < 0)
-                {
-                    if (chapter.IsFree)
-                    {
-                        NSAPI_CloseSnbFile(snbHandle);
-                        GlobalTrace.CommonLog.Fatal("SnbEngine.cs\\OpenChapter():打开SNB失败，SNB文件被损坏。");
-                        return -2;
-                    }
-                    chapter.DecryptKey = "";
-                    DBUtils.Update(chapter);
-                    NSAPI_CloseSnbFile(snbHandle);
-                    GlobalTrace.CommonLog.Fatal("SnbEngine.cs\\OpenChapter():打开SNB失败，KEY不正确。");
-                    return -4;
-                }
-                // Exceptions from ResultValid, the UTF-8 decoding or TextParse all become -2 after
-                // the handle is closed.
+            // A failed unpack on a paid chapter is treated as a wrong key: DecryptKey on the
+            // chapter record is cleared and saved through DBUtils.Update before -4 is returned.
+            if (readState == SnbReadState.UnpackFailed)
+            {
+                if (chapter.IsFree)
+                {
+                    GlobalTrace.CommonLog.Fatal("SnbEngine.cs\\OpenChapter():打开SNB失败，SNB文件被损坏。");
+                    return -2;
+                }
+                chapter.DecryptKey = "";
+                DBUtils.Update(chapter);
+                GlobalTrace.CommonLog.Fatal("SnbEngine.cs\\OpenChapter():打开SNB失败，KEY不正确。");
+                return -4;
+            }
+            // An unpacked size of zero or less leaves no buffer; the method then still returns 0
+            // with result null.
+            if (publicBuf != null)
+            {
+                // Exceptions from ResultValid, the UTF-8 decoding or TextParse all become -2.
                 try
                 {
                     // Content that is all zero bytes gives -2 for a free chapter and -4 for a paid
                     // one, the same codes as an unpack failure.
                     if (!ResultValid(publicBuf, strSDID, rpId, bookId, chapterId, chapter.IsFree))
                     {
-                        NSAPI_CloseSnbFile(snbHandle);
                         if (chapter.IsFree)
                         {
                             return -2;
@@ -340,12 +390,10 @@
                 }
                 catch (Exception)
                 {
-                    NSAPI_CloseSnbFile(snbHandle);
                     GlobalTrace.CommonLog.Fatal("SnbEngine.cs\\OpenChapter():打开SNB失败，NB文件不存在或文件被损坏。");
                     return -2;
                 }
             }
-            NSAPI_CloseSnbFile(snbHandle); ;
             GlobalTrace.CommonLog.Info(new StringBuilder()
                 .Append("SnbEngine.cs\\OpenChapter():打开SNB")
                 .Append(strSDID)
